The startup code that picks the script path repeats itself. The hot-update path is put together in two steps in both the Android and iPhone branches, the lobby path is spelled out twice, and the Android release/test choice is a nested if/else that sets the same two values on each side. The AB flag lookup also uses a local with the same name as the public release flag, so it is easy to misread. Please simplify this so each path rule lives in one place. Every platform must end up with exactly the same paths, flags and release types as today.

SetLoadAB decides, per platform, which flags are set and where CommonConst.ScriptPath points. The values are right, but the rules behind them are scattered. The hot-update prefix, made of CommonFilePath.HotUpdateRoot, CommonFilePath.ScriptDir and "AQB_", is written out in full once for the forced AB test case on Android and again for iPhone. The literal com/lobby/ appears in the Web case and in the Android release case. If somebody renames a directory and updates only one copy, one platform loads scripts from the wrong place and nothing fails at compile time.

The two hot-update copies differ only in the id that follows the prefix: RELEASE_ID on Android, CommonConst.CoopAppId on iPhone. So the shared part is the prefix, and I want that in a small private property that both branches read. A method taking the id is the obvious alternative, but it would force me to commit to a parameter type for CoopAppId, which today is simply concatenated and so works whatever its type is. Leaving the id and the trailing slash at the call site avoids that question and still removes the duplicated rule.

The prefix has to be computed on each read rather than stored in a static field. The present code reads HotUpdateRoot at the moment SetLoadAB runs, and that root is probably worked out from the device at runtime. A static initialiser could read it earlier than today. The lobby path has no such concern, because it is a fixed literal, so a private constant is enough. The test path com/lobby_test/ is needed in just one place and can stay inline.

On Android, once GetAbFlag has answered, the nested if/else assigns RELEASE_TYPE and ScriptPath on both sides, and only the values differ. Two conditional expressions on IS_RELEASE say that directly. With a flag of true, the present lines give TEST_RELEASE and com/lobby/; with false they give TEST and com/lobby_test/. The new lines give the same pairs, and IS_RELEASE itself is still assigned first from the same call. The comment about the fixed path for test_release stays beside the path assignment it describes.

For the hot-update case, take a root of R/, a script directory of D/ and a CoopAppId of 42. Today ScriptPath first becomes R/D/AQB_ and then R/D/AQB_42/. Afterwards it is set once, straight to R/D/AQB_42/. The half-built value no longer exists for a moment, which only matters if assigning ScriptPath triggers something. It is probably a plain static string, but that is worth a quick check.

GetAbFlag declares a local called IS_RELEASE that hides the public static field of the same name. A reader who sees IS_RELEASE = true in the catch block can easily believe the global is being changed there, when only the return value is. Returning directly from each branch removes the local and the confusion. The conditional compilation then needs an explicit #else returning true, since builds with neither UNITY_ANDROID nor UNITY_IPHONE currently fall through to the initial true. A failing Java call still answers true as well.

Nothing public moves. The Lua binding pushes IS_RESOURCES, IS_RELEASE, RELEASE_ID, RELEASE_TYPE and IS_SCRIPT_RESOURCE, and PlatformManager reads several of them too, so those fields keep their names, types and values. The new members are private, so the binding needs no new entry. I am also leaving the order of the platform cases and the early return for Web alone, because neither is part of the repetition.

A test should pin the final state per platform rather than the helpers: Web ends with com/lobby/ and release id 9001; Android with the flag true and false ends with the two pairs above; the forced AB test case ends with AB_TEST and the prefix followed by RELEASE_ID and a slash; and iPhone with IsAB true ends with the prefix followed by CoopAppId and a slash. The native calls make this awkward to automate, so comparing ScriptPath on a device build for each platform is probably the practical check.

@@ -22,6 +22,15 @@
     [DllImport("__Internal")]
     private static extern bool IsAB();
 
+    /// <summary>大厅脚本目录（固定）</summary>
+    private const string _lobbyScriptPath = @"com/lobby/";
+
+    /// <summary>热更脚本目录的前缀，后面拼接包ID和"/"</summary>
+    private static string HotUpdateScriptPrefix
+    {
+        get { return CommonFilePath.HotUpdateRoot + CommonFilePath.ScriptDir + "AQB_"; }
+    }
+
     public static void SetLoadAB()
     {
         switch (AppInfoHelper.GetAppPlatform)
@@ -32,7 +41,7 @@
 
                 IS_RELEASE = false;
                 RELEASE_ID = "9001";
-                CommonConst.ScriptPath = @"com/lobby/";
+                CommonConst.ScriptPath = _lobbyScriptPath;
                 return;
             case NOAppInfoHelper.Platform.Android:
                 IS_SCRIPT_RESOURCE = true;
@@ -42,23 +51,14 @@
                     //强制走AB测试环境（原生重新打包的环境）
                     IS_RELEASE = true;
                     RELEASE_TYPE = RELEASE_TYPE_ENUM.AB_TEST;
-                    CommonConst.ScriptPath = CommonFilePath.HotUpdateRoot + CommonFilePath.ScriptDir + "AQB_";
-                    CommonConst.ScriptPath += RELEASE_ID + "/";
+                    CommonConst.ScriptPath = HotUpdateScriptPrefix + RELEASE_ID + "/";
                 }
                 else
                 {
                     IS_RELEASE = GetAbFlag();
-                    if(IS_RELEASE)
-                    {
-                        //如果仅仅是test_release，则这个路径固定
-                        RELEASE_TYPE = RELEASE_TYPE_ENUM.TEST_RELEASE;
-                        CommonConst.ScriptPath = @"com/lobby/";
-                    }
-                    else
-                    {
-                        RELEASE_TYPE = RELEASE_TYPE_ENUM.TEST;
-                        CommonConst.ScriptPath = @"com/lobby_test/";
-                    }
+                    RELEASE_TYPE = IS_RELEASE ? RELEASE_TYPE_ENUM.TEST_RELEASE : RELEASE_TYPE_ENUM.TEST;
+                    //如果仅仅是test_release，则这个路径固定
+                    CommonConst.ScriptPath = IS_RELEASE ? _lobbyScriptPath : @"com/lobby_test/";
                 }
                 break;
             
@@ -67,8 +67,7 @@
                 {
                     //自动换成ios的
                     IS_SCRIPT_RESOURCE = true;
-                    CommonConst.ScriptPath = CommonFilePath.HotUpdateRoot + CommonFilePath.ScriptDir + "AQB_";
-                    CommonConst.ScriptPath += CommonConst.CoopAppId + "/";
+                    CommonConst.ScriptPath = HotUpdateScriptPrefix + CommonConst.CoopAppId + "/";
                 }
                 else
                 {
@@ -81,21 +80,21 @@
     /// <summary>android.和ios区分.需要std</summary>
     private static bool GetAbFlag()
     {
-        bool IS_RELEASE = true;
 #if UNITY_ANDROID
         try
         {
             UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(_androiClassName);
-            IS_RELEASE = jc.CallStatic<bool>("GetIsAB");
+            return jc.CallStatic<bool>("GetIsAB");
         }
         catch
         {
-            IS_RELEASE = true;
+            return true;
         }
 #elif UNITY_IPHONE
-        IS_RELEASE = IsAB();
+        return IsAB();
+#else
+        return true;
 #endif
-        return IS_RELEASE;
     }
 
     private static string GetPkgID()
